Strengthening a skill does not work yet: StrengthenSkill can be called, but the level stays where it was. A skill also cannot say whether it is already at its maximum, and it only quotes the gold for a single level.

Make strengthening raise the level, by one or by several at once, never past MaxLevel. Callers should be able to ask beforehand what several levels cost, how many a given amount of gold covers and what the effect value would become. They should also be able to strengthen within a gold budget that is reduced accordingly. GetPriceGold and assigning Level must behave as they do today.

StrengthenSkill has an empty body, so the one method on this class whose name promises progress does nothing. A skill at level 3 is still at level 3 after the call. The only way to move a level is to assign Level from outside, and the role skill manager does assign Level directly. That leaves every rule about levelling to whoever does the assigning, although the class already holds both facts that matter: the level and the template's MaxLevel.

The Level setter stores whatever it gets, with no comparison against MaxLevel. I do not want to tighten that. The manager writes levels through it, probably from saved role data, and silently changing such a value would be a different decision from the one asked for here. So the cap belongs in the strengthening operation, and a comment on Level says that plain assignment is not limited.

The price side has a similar gap. GetPriceGold reads LevelUpGold from the row of the current level, which is right for one step but says nothing about a longer one. Multiplying it by the number of levels would only be correct if every row had the same price, and a per-level table exists precisely because rows can differ. A caller wanting five levels would have to assign Level repeatedly just to read prices, which disturbs the object it is only asking about.

GetPriceGold also has a quirk at the top. At MaxLevel it still returns that row's LevelUpGold, whatever the table holds there. The manager returns this number to its own callers, so I keep it exactly. The new total is different by nature: it sums only steps that can really be taken, so at MaxLevel it is zero. I state that difference in the comment, because two price methods that disagree at the top would otherwise look like a mistake.

The core of the design is one private rule, GetStrengthenedLevel, which answers where the skill ends up after a requested number of levels. The value preview, the total price and the strengthening itself all use it, so a preview cannot promise a level the operation does not reach. A count of zero or less leaves the level alone, and so does a skill already at or above MaxLevel. The second case matters because the Level setter can put a skill above the maximum, and strengthening must not pull it back down as a side effect.

Inside that rule I compare the requested count with the distance to MaxLevel instead of adding first. Adding a very large count to the level could wrap to a negative number and slip under the cap. With the distance comparison, a caller can pass int.MaxValue to mean as far as possible, and the result is simply MaxLevel.

Take a skill at level 9 with MaxLevel 10 and a request for five levels. Today there is no way to express the request, and calling StrengthenSkill leaves the level at 9. With the new rule the distance is 1, the count of 5 is not smaller than it, and the target is 10. StrengthenSkill(5) returns 1, the total price covers only the row for level 9, and the previewed value is the one for level 10. A second call returns 0.

For gold I considered having the skill take it from the player's role directly. That would tie the level rule to how the role stores its currency and would hide a payment inside a method that sounds purely about levels. It also leaves no clean way to try the logic with a chosen amount. Passing the budget by reference keeps the wallet with the caller, while the skill alone decides how much is spent. The caller still has to store the remaining amount, and probably the new level as well, wherever the role keeps them.

Now a budget example. Say the level is 3, MaxLevel is 10, and the rows for levels 3, 4 and 5 cost 100, 150 and 200. With 300 gold, the first step leaves 200, the second leaves 50, and the third costs more than that. GetAffordableLevels returns 2. A request for five levels with that gold moves the skill to level 5, charges 250, leaves 50 and returns 2. Today GetPriceGold answers 100 for the same skill and StrengthenSkill changes nothing.

I prefer this partial result to refusing the whole request. A button offering several levels is most useful when it goes as far as the gold allows, and the return value tells the caller how far that was. A caller that wants all or nothing can compare GetTotalPriceGold, or the affordable count, with what it needs before it strengthens anything.

The total is a long because it sums int prices over possibly many levels, and a wrapped total would look like a bargain. GetAffordableLevels does not need a wide sum, since it subtracts each price from what is left and stops when the next price is too high. In the paying overload the count is already limited to what the gold covers, so the charge never exceeds the int it is taken from and the cast back is safe. With ordinary non-negative prices, a negative budget buys nothing and stays as it was.

The parameterless StrengthenSkill keeps its void signature, so code that calls it or hands it over as a callback still compiles. Its effect does change: it now raises the level by one, without charging anything. Any code that already calls it and then also assigns an increased Level would need checking, because it could count the step twice. I know of no such call in the manager or the scroll list, but it is worth a search before this goes in.

Order matters in the paying overload. The price has to be computed while the level is still the old one, because the total starts from the current level. Raising the level first would charge for the wrong rows. So the gold is reduced first and the level raised afterwards, with both using the same limited count.

Tests should pin the step at MaxLevel minus one, the step at MaxLevel, and a level assigned above it, checking that the last one stays put. They should use rows with different prices, so a multiplied single price would fail, and a budget that exactly equals the total as well as one that is a single coin short. A zero count, a negative count and int.MaxValue cover the edges of the request. One more check should confirm that asking for prices, affordable levels or a preview leaves Level untouched, and that GetPriceGold still returns the current row's price at the maximum.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 技能类
+/// Holds the level of one skill, reads its table data and applies the rules for strengthening it.
 /// </summary>
 public class RoleSkill
 {
@@ -39,6 +40,9 @@
     //技能描述
     private string des;
     public string Des { get { return m_roleSkillTemplate.Description; } set { des = value; } }
+	/// <summary>
+	/// Assigning Level stores the value as it is. Only StrengthenSkill stops at MaxLevel.
+	/// </summary>
 	public int Level { get { return level; } set { level = value; } }
 
 	//技能效果当前值
@@ -63,6 +67,14 @@
         set { maxLevel = value; }
     }
 
+    /// <summary>
+    /// 是否已达到极限等级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
 
     //isUsed 是否启用
     private bool isUsed;
@@ -99,6 +111,14 @@
         return GetSkillEffectValue(level);
     }
 
+    /// <summary>
+    /// 强化若干级之后的技能效果值
+    /// </summary>
+    public float GetStrengthenedValue(int levelCount)
+    {
+        return GetSkillEffectValue(GetStrengthenedLevel(levelCount));
+    }
+
     public float GetSkillEffectValue(int level)
     {
         float result = 0;
@@ -121,9 +141,48 @@
     /// </summary>
     public int GetPriceGold()
     {
-		// The cost to level up is read from the row of the current level.
-		int price = GameTables.roleSkillLevelTable.Get(GetSkillLevelTempId((int)SkillType, level)).LevelUpGold;
-        return price;
+        return GetLevelUpGold(level);
+    }
+
+    /// <summary>
+    /// 连续强化若干级需要的金币总数
+    /// Counts only levels that can still be gained, so it is 0 at max level, where GetPriceGold
+    /// still returns the price in the max level row.
+    /// </summary>
+    public long GetTotalPriceGold(int levelCount)
+    {
+        long total = 0;
+        int targetLevel = GetStrengthenedLevel(levelCount);
+        for (int i = level; i < targetLevel; i++)
+        {
+            total += GetLevelUpGold(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 指定金币最多可以强化的级数
+    /// </summary>
+    public int GetAffordableLevels(int gold)
+    {
+        int targetLevel = level;
+        while (targetLevel < MaxLevel)
+        {
+            int price = GetLevelUpGold(targetLevel);
+            if (price > gold)
+            {
+                break;
+            }
+            gold -= price;
+            targetLevel++;
+        }
+        return targetLevel - level;
+    }
+
+    private int GetLevelUpGold(int fromLevel)
+    {
+        // The cost to level up is read from the row of the level being left.
+        return GameTables.roleSkillLevelTable.Get(GetSkillLevelTempId((int)SkillType, fromLevel)).LevelUpGold;
     }
 
     private int GetSkillLevelTempId(int skillType, int level)
@@ -135,7 +194,45 @@
         return result;
     }
 
+    private int GetStrengthenedLevel(int levelCount)
+    {
+        // A level assigned above MaxLevel is left alone, not pulled back down.
+        if (levelCount <= 0 || IsMaxLevel)
+        {
+            return level;
+        }
+        // Compare with the distance to MaxLevel, so a huge levelCount cannot overflow.
+        return levelCount < MaxLevel - level ? level + levelCount : MaxLevel;
+    }
+
+    /// <summary>
+    /// 强化一级, charges no gold
+    /// </summary>
     public void StrengthenSkill()
     {
+        StrengthenSkill(1);
+    }
+
+    /// <summary>
+    /// 强化若干级, charges no gold. Returns the number of levels gained.
+    /// </summary>
+    public int StrengthenSkill(int levelCount)
+    {
+        int oldLevel = level;
+        level = GetStrengthenedLevel(levelCount);
+        return level - oldLevel;
+    }
+
+    /// <summary>
+    /// 用金币强化, up to levelCount levels or as many as gold covers. Takes the price out of gold
+    /// and returns the number of levels gained.
+    /// </summary>
+    public int StrengthenSkill(int levelCount, ref int gold)
+    {
+        int affordable = GetAffordableLevels(gold);
+        int count = levelCount < affordable ? levelCount : affordable;
+        // The price depends on the current level, so charge before raising it.
+        gold -= (int)GetTotalPriceGold(count);
+        return StrengthenSkill(count);
     }
 }
